A ticket that rejects a report or template can carry only one block of text, so a check that finds several errors has to squeeze them into a single string. The recipient then cannot count them, list them or tell where one ends and the next begins.

Let a ticket also hold a list of separate check errors, ignoring blank entries, together with a ready numbered text for display. The list must survive saving, reading back and copying. Tickets without such errors must be written exactly as today, and existing ticket files must still load.

The only free-form content a ticket has today is Data, a single String with a plain getter and a setter that raises its own name. On reading, the Data element's value goes straight into that property. Nothing in that path has any notion of several messages, so whoever builds a rejection ticket must choose a separator, and whoever reads it must guess which one was chosen.

Take a check that finds two problems, "Нет даты" and "Сумма не сходится". With the present lines the best a caller can do is set Data to something like "Нет даты; Сумма не сходится", and after a round trip Data is that same one string. Splitting on the semicolon works only until a message contains a semicolon itself. The boundary between the errors is lost when the ticket is built, so no cleverness on the reading side can restore it reliably.

I could define a separator convention inside Data, but that would give new meaning to text that existing tickets already hold, and an old comment containing the separator would suddenly look like a list. I prefer to leave Data alone as the general comment and put the errors beside it in a property of their own, CheckErrors. Callers that only know Data keep getting what they get now.

For the type I choose an array over a mutable list. The properties here announce changes from their setters, and adding an entry to a list would bypass the setter, leaving bindings stale. With an array the natural way to change the errors is to assign a new set, which raises CheckErrors and HasCheckErrors, then CheckErrorsText. Someone can still overwrite an array slot in place without a notification, so the property comment says to assign a new array. It also needs no further import, because System.Linq is already in use for element queries.

The setter is the right place to normalise. It turns null into an empty array and drops entries that are null, empty or only white space, and it always stores a fresh array, so a caller who later alters the array they passed in does not alter the ticket. Dropping white space has a practical side as well: XElement.Parse discards insignificant white space by default, so an entry of one blank would come back empty anyway. Filtering up front makes the in-memory ticket and the reloaded one agree. The field starts as an empty array, so the derived members never meet null.

With the new lines, assigning "Нет даты", an empty string and "Сумма не сходится" leaves two entries. HasCheckErrors is true, and CheckErrorsText reads "1. Нет даты" and "2. Сумма не сходится" on separate lines. The numbers matter because a message may itself run over several lines, and a bare line break would then blur the boundary again. With no errors the text is an empty string and HasCheckErrors is false.

Writing follows the precedent of CheckSum, which is left out when it is null or empty. A CheckErrors element with one Error child per message is added only when there is something to put in it, so a ticket without errors produces the same XML as before. That matters for stored data, since LocalStorage saves its whole ticket collection through ToXElement and parses it again on load. On reading, a missing element simply leaves the empty default, which covers every ticket file that exists already. An older reader that looks children up by name probably passes over the extra element, though any strict consumer outside this program would have to be checked.

Clone needs the new value too. The incoming ticket view adds Ticket.Clone() to the stored received tickets, so without that line the errors would show on screen and then vanish from storage. Period is handed to the copy as the same reference, whereas the errors go through the setter and become an independent array, which is the safer behaviour for something callers can index into.

I do not tie the list to particular ticket types. A success ticket with check errors is odd, but throwing or silently clearing would make the result depend on the order in which TicketType and CheckErrors are assigned, which is unpleasant in an object initialiser. The caller knows why the ticket is being made. I also leave the serialised order of the existing elements untouched, placing the new element last, after CheckSum.

Tests should pin down a round trip through ToXElement and Parse that keeps two messages separate and in order, including one containing a semicolon. Another should assert that a ticket with no errors, or only blank ones, has no CheckErrors element and that parsing such XML yields an empty array and not null. A third should clone a ticket, change the errors on the original and confirm the copy keeps its own. The numbered text deserves one assertion built with Environment.NewLine, so that it holds on any platform.

@@ -1,7 +1,8 @@
 /*
  * Serialises acknowledgement tickets to and from XML and builds reply tickets for a received
  * Report or Template. ToXElement writes the ticket's own attributes, the SourceData wrapper, an
- * optional Period, the Data text, Transport and an optional CheckSum. Parse reads that shape back
+ * optional Period, the Data text, Transport, an optional CheckSum and an optional list of
+ * separate check errors. Parse reads that shape back
  * and uses the SourceDataType attribute to choose whether the nested element is parsed as a
  * Template or a Report. Replay addresses a new ticket back to the sender of the item and embeds a
  * clone of it. The static Parse, Replay and ParseFromFile take turns on one class-wide lock, and
@@ -30,6 +31,10 @@
         private TransportEnum _transport = TransportEnum.File;
         private BaseItemData _sourceData;
         private String _data;
+        /// <summary>
+        /// Never null: starts empty, and the CheckErrors setter turns null into an empty array.
+        /// </summary>
+        private String[] _checkErrors = new String[0];
         private Period _period;
         private String _checkSum;
 
@@ -91,6 +96,38 @@
         public bool IsReportSourceData { get { return SourceDataType == SourceDataTypeEnum.Report; } }
         public BaseItemData SourceData { get { return _sourceData; } set { _sourceData = value; RaisePropertyChanged("SourceData"); } }
         public String Data { get { return _data; } set { _data = value; RaisePropertyChanged("Data"); } }
+        /// <summary>
+        /// Separate errors found while checking the acknowledged item, in the order given. Data
+        /// stays the general comment. To change the errors assign a new array, because editing the
+        /// returned one raises no notification.
+        /// </summary>
+        public String[] CheckErrors
+        {
+            get { return _checkErrors; }
+            set
+            {
+                // Blank entries say nothing to the recipient and would not survive a round trip
+                // through XML. ToArray also detaches the ticket from the caller's array.
+                _checkErrors = value == null
+                    ? new String[0]
+                    : value.Where(x => !String.IsNullOrWhiteSpace(x)).ToArray();
+                RaisePropertyChanged("CheckErrors", "HasCheckErrors");
+                RaisePropertyChanged("CheckErrorsText");
+            }
+        }
+        public bool HasCheckErrors { get { return CheckErrors.Length > 0; } }
+        /// <summary>
+        /// Display text with one numbered entry per error; empty when there are none. The numbers
+        /// keep the entries apart even when a message spans several lines.
+        /// </summary>
+        public String CheckErrorsText
+        {
+            get
+            {
+                return String.Join(Environment.NewLine,
+                    CheckErrors.Select((x, i) => String.Format("{0}. {1}", i + 1, x)).ToArray());
+            }
+        }
         /// <summary>
         /// HasPeriod is raised as well because it is derived from Period.
         /// </summary>
@@ -180,6 +217,11 @@
             // null.
             if (!String.IsNullOrEmpty(CheckSum))
                 el.Add(new XElement("CheckSum", CheckSum));
+
+            // CheckErrors is written only when there are errors, so other tickets keep the same
+            // XML as before.
+            if (HasCheckErrors)
+                el.Add(new XElement("CheckErrors", CheckErrors.Select(x => new XElement("Error", x))));
             return el;
         }
 
@@ -230,6 +272,11 @@
                 XElement xData = e.Element("Data");
                 if (xData != null)
                     tcr.Data = xData.Value;
+                // Tickets without a CheckErrors element keep the empty array from the field
+                // initialiser.
+                XElement xCheckErrors = e.Element("CheckErrors");
+                if (xCheckErrors != null)
+                    tcr.CheckErrors = xCheckErrors.Elements("Error").Select(x => x.Value).ToArray();
                 if (e.Element("Period") != null)
                     tcr.Period = Period.Parse(e.Element("Period"));
                 if (e.Element("CheckSum") != null)
@@ -353,7 +400,8 @@
                 CodeTo = this.CodeTo,
                 Period = this.Period,
                 Version = this.Version,
-                Transport = this.Transport
+                Transport = this.Transport,
+                CheckErrors = this.CheckErrors
             };
             return ticket;
         }
